Dissolving correction values in the stitch length group table changes more than the selected rows stand for. If a row has only one of the Np and Mm corrections set, the other value is wiped from every stitch length node it reaches. If a single-pattern row is selected, its correction goes to other patterns as well. Rows with no correction can still create stitch length nodes. Wanted: an unset correction counts as zero, a single-pattern row affects only its own pattern, and a row without a correction is left untouched. Main rows must keep reaching the same nodes as before.

OnDissolveItemCommandExecute folds a group's Np and Mm corrections into the nodes of the group's stitch lengths and then zeroes the group's values. The arithmetic is a plain addition on CurrentNpMmValueViewModel. The choice of nodes rests only on how many patterns use the stitch length. Neither part looks at what kind of row was selected, or at whether both corrections are set.

The first fault is in the addition. Both corrections are nullable, which the can-execute loop acknowledges by testing HasValue before comparing with zero. The execute handler has no such test. In C#, adding a null to a nullable double yields null, so an unset correction erases the node's value when it should leave it alone. One set correction is enough for the can-execute loop to accept a row, so a half-filled row is exactly the sort of row the handler has to cope with.

Take a row with an Np correction of 0.1 and no Mm correction, and a node with NpValue 2.0 and MmValue 3.0. Today NpValue becomes 2.1 and MmValue becomes null. The group's two corrections are then set to 0, so nothing on the row hints at what happened. With an unset correction read as 0, the same node ends at 2.1 and 3.0.

The second fault is the reach of a single-pattern row. The correction is read from CurrentNodeViewModel, which on such a row is the node of one pattern, yet the usage loop walks every pattern in AllSinglePatternCollection. With two or more users, each of them gets the correction. Otherwise every node in NodeCollection gets it. The row's pattern plays no part in either path.

Suppose a row for pattern 7 has an Np correction of 0.1, and the stitch length is used by patterns 7 and 9, with node values 2.0 and 2.5. Today both change, to 2.1 and 2.6. Pattern 9 is altered by a value entered for pattern 7. What I want is 2.1 for pattern 7 and an untouched 2.5 for pattern 9.

The third fault is smaller. A row whose corrections are both zero still goes through the whole handler, and on a stitch length shared by several patterns it creates any node that is missing. That leaves extra nodes behind without a correction to justify them. The can-execute loop already defines what a correction is, so the handler should apply the same definition to each row. I put that test into one private method, HasCorrectionValue, and both sides call it. A mixed selection then processes only the rows that carry something.

For the reach I work out a pattern key once per row. It is null for a main row and the row's own pattern key otherwise, and null means no restriction. The usage loop and the selection of existing nodes both compare against it. I considered a separate handler for single-pattern rows, but it would repeat the lookup, the node creation and the addition, and those are the very pieces that should not drift apart.

The threshold for working on pattern nodes needs care. A main row does so only when more than one pattern uses the stitch length, and I keep that. A single-pattern row can find at most its own pattern, so the same threshold would never be met and a missing node would never be created. One user therefore has to be enough for it. If its pattern does not use the stitch length, only a node that already exists for that pattern is corrected, and none is created.

Once the nodes are chosen, the correction is identical for all of them, so I collect them in a list and apply it in one loop in place of the two present copies. This also means every node is created before any is corrected. I take the list from NodeCollection with ToList, which gives it the right element type, and clear it when pattern nodes are to be used instead. The protection rule stays: a node with IsProtectWithInheritance set is skipped in both cases.

Some null cases should not change. A node whose own NpValue is null stays null after the addition, because a correction has nothing to correct there. If AddNode returns null, that pattern is passed over as today. A newly created node starts with whatever CreateNode gives it. I assume that is sensible, since the present handler relies on it too, but for single-pattern rows it is worth checking, because creation now also happens when only one pattern uses the stitch length.

One side effect should be stated. Today a processed row always ends with both corrections at 0, even if both were null. A row with neither correction is now skipped, so its nulls remain. A row with one correction still ends with both at 0, since the reset after the inner loop is unchanged. That seems right to me: the row had nothing to dissolve, so nothing about it should move.

If a main row and one of its single-pattern rows are selected together, the pattern receives both corrections, one from each row. That is additive, as it is now. Whether a pattern with its own group node ought to be exempt from the main row's correction depends on how those values are inherited, which probably needs a separate decision. I leave main rows reaching exactly the nodes they reach today.

The can-execute handler has an early return ahead of its loop, and as it stands that return refuses every selection. I do not touch it; when the command is offered is a different question from what it does when it runs. The loop after it shrinks to one Any call with the same meaning. Callers build this view model from a table view model and read things such as ActiveTableFilter and TableBaseViewModel, and none of that is affected.

Tests should call the execute logic directly. One pins a row with Np 0.1 and Mm null, expecting the node's Mm value to survive. One uses the row for pattern 7 with patterns 7 and 9 as users, and a variant where pattern 7 has no node yet and is the only user. One checks that a zero row creates no node. For main rows, cases with zero, one and two using patterns should give the same nodes and sums as before, with a protected node left alone in each.

@@ -5,8 +5,9 @@
  * the existing base items as one Add notification, then creates the columns, sets their visibility
  * and builds the view, so the rows exist before column visibility and the view depend on them.
  * Copy and paste use one clipboard format for main rows and another for single-pattern rows. A
- * dissolve command folds each selected group's Np and Mm correction values into the nodes of every
- * stitch length in the group and then sets the group's values to zero. New items are marked as
+ * dissolve command folds each selected row's Np and Mm correction values into the nodes of every
+ * stitch length in the group and then sets the row's values to zero. A main row reaches the nodes
+ * of all patterns, a single-pattern row only those of its own pattern. New items are marked as
  * favorites, get the next free Npgk index and are selected and scrolled into view.
  */
 using System;
@@ -168,6 +169,8 @@
 
         /// <summary>
         /// Ribbon command that dissolves the correction values of the rows passed as its parameter.
+        /// Rows without a correction value are left untouched, and a single-pattern row changes
+        /// only the stitch lengths of its own pattern.
         /// Whether it is enabled is decided by OnDissolveItemCommandCanExecute.
         /// </summary>
         public ActionRibbonCommand<IList> DissolveItemCommand { get; }
@@ -523,73 +526,59 @@
                 return false;
             }
 
-            foreach (var itm in parameter.OfType<TableItemStitchLengthGroupWrapperViewModel>())
-            {
-                if (itm.CurrentNodeViewModel.MmCorrectionValue.HasValue)
-                {
-                    if (!itm.CurrentNodeViewModel.MmCorrectionValue.Value.Equals(0d))
-                    {
-                        return true;
-                    }
-                }
-
-
-                if (itm.CurrentNodeViewModel.NpCorrectionValue.HasValue)
-                {
-                    if (!itm.CurrentNodeViewModel.NpCorrectionValue.Value.Equals(0d))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// For each selected group row and each stitch length in that group, the method counts the
-        /// single patterns whose used keys include that stitch length. If more than one pattern
-        /// uses it, the correction is added to that stitch length's node for each of those
-        /// patterns, and a missing node is created first. Otherwise the correction is added to
-        /// every existing node. For example, an Np correction of 0.1 turns a node's NpValue of 2.0
-        /// into 2.1, and the group's correction then becomes 0.
+            return parameter.OfType<TableItemStitchLengthGroupWrapperViewModel>().Any(HasCorrectionValue);
+        }
+
+        /// <summary>
+        /// Processes each selected row that has a correction, for each stitch length in its group.
+        /// On a main row, if more than one pattern uses the stitch length, the correction is added
+        /// to the node of each of those patterns, and a missing node is created first. Otherwise
+        /// it is added to every existing node. On a single-pattern row only the node of that
+        /// pattern is corrected, and it is created first if the pattern uses the stitch length but
+        /// has no node for it. For example, an Np correction of 0.1 turns a node's NpValue of 2.0
+        /// into 2.1, and the row's correction then becomes 0.
         /// </summary>
         private void OnDissolveItemCommandExecute(IList parameter)
         {
             var allSinglePatterns = PatternProjectDataViewModel.PatternCollectionViewModel.AllSinglePatternCollection;
 
-            foreach (var item in parameter.OfType<TableItemStitchLengthGroupWrapperViewModel>())
-            {
+            foreach (var item in parameter.OfType<TableItemStitchLengthGroupWrapperViewModel>().Where(HasCorrectionValue))
+            {
+                // An unset correction counts as zero. Adding null would erase the node's value.
+                var npCorrectionValue = item.CurrentNodeViewModel.NpCorrectionValue ?? 0d;
+                var mmCorrectionValue = item.CurrentNodeViewModel.MmCorrectionValue ?? 0d;
+
+                // Null on a main row, which is not restricted to one pattern.
+                var rowPatternKey = item.IsSinglePatternItem
+                    ? item.CurrentNodeViewModel.SinglePatternDataViewModel.Key.Key
+                    : (ushort?)null;
+
                 foreach (var tableItemStitchLength in item.ItemViewModel.TableItemStitchLengthViewModels)
                 {
-                    // Read again for each stitch length. The group's values are reset only after
-                    // the inner loop ends, so every stitch length in the group gets the same
-                    // correction.
-                    var npCorrectionValueFromParamter = item.CurrentNodeViewModel.NpCorrectionValue;
-                    var mmCorrectionValueFromParameter = item.CurrentNodeViewModel.MmCorrectionValue;
-
-                    var isStitchLengthUsed = false;
-                    var stitchLengthUsedInPatternsCounter = 0;
                     var singlePatternDataList = new List<ISinglePatternDataViewModel>();
 
                     foreach (var singlePattern in allSinglePatterns)
                     {
-                        if (singlePattern.SinglePattern.UsedInformation.IsTableKeyUsed(TableKind.StitchLength, tableItemStitchLength.Key))
+                        if ((rowPatternKey == null || singlePattern.Key.Key == rowPatternKey) &&
+                            singlePattern.SinglePattern.UsedInformation.IsTableKeyUsed(TableKind.StitchLength, tableItemStitchLength.Key))
                         {
-                            stitchLengthUsedInPatternsCounter++;
                             singlePatternDataList.Add(singlePattern);
                         }
-
-                        // The flag is set once a second using pattern is found. A stitch length
-                        // used by exactly one pattern, or by none, takes the else branch.
-                        if (stitchLengthUsedInPatternsCounter > 1)
-                        {
-                            isStitchLengthUsed = true;
-                        }
                     }
 
-                    if (isStitchLengthUsed)
+                    // Starts with the nodes that already exist and are within the row's reach.
+                    var nodesToCorrect = tableItemStitchLength.NodeCollection
+                        .Where(itm => rowPatternKey == null || itm.SinglePatternKey.Key == rowPatternKey)
+                        .ToList();
+
+                    // A main row works on pattern nodes only when several patterns use the stitch
+                    // length. For a single-pattern row its own pattern is enough.
+                    var minPatternCount = rowPatternKey == null ? 2 : 1;
+
+                    if (singlePatternDataList.Count >= minPatternCount)
                     {
+                        nodesToCorrect.Clear();
+
                         foreach (var singlePatternDataViewModel in singlePatternDataList)
                         {
                             var stichLengthNode =
@@ -604,40 +593,21 @@
                                 stichLengthNode = tableItemStitchLength.AddNode(newItem);
                             }
 
-                            // Nodes protected with inheritance keep their values and are not
-                            // corrected.
-                            if (stichLengthNode == null || stichLengthNode.IsProtectWithInheritance)
+                            if (stichLengthNode != null)
                             {
-                                continue;
+                                nodesToCorrect.Add(stichLengthNode);
                             }
-
-                            stichLengthNode.CurrentNpMmValueViewModel.NpValue =
-                                 stichLengthNode.CurrentNpMmValueViewModel.NpValue +
-                                  npCorrectionValueFromParamter;
-
-                            stichLengthNode.CurrentNpMmValueViewModel.MmValue =
-                                 stichLengthNode.CurrentNpMmValueViewModel.MmValue +
-                                 mmCorrectionValueFromParameter;
                         }
                     }
-                    else
+
+                    // Nodes protected with inheritance keep their values and are not corrected.
+                    foreach (var stichLengthNode in nodesToCorrect.Where(itm => !itm.IsProtectWithInheritance))
                     {
-                       // Touches only nodes that already exist and creates none.
-                       foreach (var stichLengthNode in tableItemStitchLength.NodeCollection)
-                        {
-                            if (stichLengthNode.IsProtectWithInheritance)
-                            {
-                                continue;
-                            }
-
-                            stichLengthNode.CurrentNpMmValueViewModel.NpValue =
-                                stichLengthNode.CurrentNpMmValueViewModel.NpValue +
-                                npCorrectionValueFromParamter;
-
-                            stichLengthNode.CurrentNpMmValueViewModel.MmValue =
-                                stichLengthNode.CurrentNpMmValueViewModel.MmValue +
-                                mmCorrectionValueFromParameter;
-                        }
+                        stichLengthNode.CurrentNpMmValueViewModel.NpValue =
+                            stichLengthNode.CurrentNpMmValueViewModel.NpValue + npCorrectionValue;
+
+                        stichLengthNode.CurrentNpMmValueViewModel.MmValue =
+                            stichLengthNode.CurrentNpMmValueViewModel.MmValue + mmCorrectionValue;
                     }
                 }
 
@@ -646,6 +616,18 @@
                 item.CurrentNodeViewModel.NpCorrectionValue = 0;
                 item.CurrentNodeViewModel.MmCorrectionValue = 0;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the row's current node has an Np or Mm correction other than zero. An
+        /// unset correction counts as zero.
+        /// </summary>
+        private static bool HasCorrectionValue(TableItemStitchLengthGroupWrapperViewModel item)
+        {
+            var npCorrectionValue = item.CurrentNodeViewModel.NpCorrectionValue ?? 0d;
+            var mmCorrectionValue = item.CurrentNodeViewModel.MmCorrectionValue ?? 0d;
+
+            return !npCorrectionValue.Equals(0d) || !mmCorrectionValue.Equals(0d);
         }
 
         /// <summary>
